The station export filter assumes that every offered station has a setup date. A station that has raw data on a usable instrument coordinate but no setup date crashes the screen. Sorting the list fails on it, and so does building its row. Because the tab setup computes the filter through the same list, that path fails as well. Such stations should still be offered and selectable. Dated stations should keep their newest-first order, undated stations should come after them, and an undated row should show no date instead of failing.

Today every station that passes FindAndAddItem becomes a StationItem, whether or not it has a setup date. Two things then read `DbStation.SetupDate.Value` unconditionally. The first is the sort delegate in GetStationItemList, which calls Compare, and Compare immediately does `b.Value - a.Value`. The second is AddRangeMain, which formats `SetupDate.Value.ToLocalTime().ToShortDateString()` twice per row. The comments already admit this: "every offered station needs a setup date" and "SetupDate needs a value here as well". Nothing ever enforces that requirement, though. A station with raw data and a matching coordinate but a null SetupDate therefore throws InvalidOperationException from Nullable.Value.

The damage reaches further than the list view. InitializeFilter is called from the tab fragment while the tabs are being set up, and it goes through GetStationItemList and AddRange too. So one undated station breaks the export filter setup as a whole, not just this tab. Inside List.Sort the exception arrives wrapped as a comparer failure, and that makes the cause harder to see.

One obvious alternative is to drop undated stations in FindAndAddItem. That would change which stations can be exported, though: their raw data would quietly disappear from the selection, and their IDs would never reach StationIDs. The station is still a legitimate export candidate. Only its date is missing. So I keep every station in the list and handle the missing date in the two places that read it.

For ordering, I make Compare total over nullable values. When both dates are present it keeps the existing arithmetic exactly, so dated stations stay newest first. When exactly one date is present, the dated argument goes first: -1 if only `a` has a value, 1 if only `b` does. When neither has a value the result is 0. This stays consistent for List.Sort. Comparing an element with itself gives 0, and swapping the arguments flips the sign, so the sort never sees a contradictory answer. Take a = 1 June and b = 4 June: the difference is +3 days, so the result is 1, exactly as today. Take a = 1 June and b = null: today `b.Value` throws, and afterwards the result is -1, which places the dated station first. With both null, the call throws today and returns 0 afterwards.

For display, I pull the date text into a small static helper that takes the DbStation. It returns the local short date when SetupDate has a value and an empty string otherwise. AddRangeMain computes that text once per row and uses it for both the SelectItemData text and TextMain. The current code formats the date twice and reads SetupDate.Value each time. The sub line with the station name or resection caption is untouched, so an undated row still identifies itself through TextSub. The check image, Enabled and the order of the rows are built exactly as before.

Nothing changes for callers. The constructor, ChangeCheckedState, DoWork, InitializeFilter and TabName keep their signatures. For databases where every station has a setup date, the rows, their texts and their order come out identical. DoWork still collects checked IDs in list order, which now simply puts undated stations at the end. The two comments that state the "needs a setup date" assumption become false, so I reword them, and I extend the Compare summary to describe how missing dates are placed.

For tests, Compare should be pinned directly. A dated pair with b later must give 1, with a later must give -1, and equal dates must give 0. A dated value against null must give -1 in one argument order and 1 in the other, and two nulls must give 0. At list level, a station set mixing two dated stations and one undated station should sort to the newer date, the older date, then the undated station. AddRangeMain should produce three rows, and the undated row should have an empty TextMain and no exception. InitializeFilter over the same data should return all three StationIDs.

I deliberately leave alone the other quirks of the file: the reset of check marks on every reload, ChangeCheckedState redrawing rows as enabled, and InitializeFilter ignoring the stored flag. They are separate behaviours, and folding them into this fix would change results that callers get today.

@@ -203,7 +203,8 @@
                 // Sort!
                 if (ret != null)
                 {
-                    // Sorting reads SetupDate.Value, so every offered station needs a setup date.
+                    // Stations without a setup date sort after all dated ones instead of
+                    // breaking the sort.
                     ret.Sort(delegate(StationItem a, StationItem b)
                         {
                             return Compare(a.DbStation.SetupDate, b.DbStation.SetupDate);
@@ -217,11 +218,20 @@
         /// <summary>
         /// Sorts by setup date, newest first: a positive b minus a gives 1, so the earlier a goes
         /// after b. For example, a on 1 June and b on 4 June differ by +3 days and give 1. Both
-        /// arguments need values, because Nullable.Value throws InvalidOperationException when
-        /// empty.
+        /// A missing date sorts after every present date, and two missing dates compare equal,
+        /// so Nullable.Value is only read when both arguments have values.
         /// </summary>
         private static int Compare(DateTime? a, DateTime? b)
         {
+            if (!a.HasValue || !b.HasValue)
+            {
+                if (a.HasValue == b.HasValue)
+                {
+                    return 0;
+                }
+                return a.HasValue ? -1 : 1;
+            }
+
             int ret = -1;
 
             var timeSpanSec = (b.Value - a.Value);
@@ -286,6 +296,20 @@
 
             }
         }
+        /// <summary>
+        /// Returns the setup date as a local short date, or an empty string when the station has
+        /// no setup date.
+        /// </summary>
+        private static string GetSetupDateText(DbStation station)
+        {
+            string text = string.Empty;
+            if (station.SetupDate.HasValue)
+            {
+                text = station.SetupDate.Value.ToLocalTime().ToShortDateString();
+            }
+            return text;
+        }
+
         private static void AddRange(List<StationItem> stationItems, bool isFilter, ref List<BaseViewObject> viewList)
         {
             AddRangeMain(stationItems, isFilter, ref viewList);
@@ -316,10 +340,11 @@
                         ViewObject viewItem = new ViewObject();
                         viewItem.ViewControlType = ViewControlType.ListView;
                         // The row carries the StationItem for ChangeCheckedState and shows the
-                        // setup date as a local short date, so SetupDate needs a value here as
-                        // well.
-                        viewItem.SelectItemData = new SelectItemData(item, item.DbStation.SetupDate.Value.ToLocalTime().ToShortDateString());
-                        viewItem.TextMain = item.DbStation.SetupDate.Value.ToLocalTime().ToShortDateString();
+                        // setup date as a local short date, or no date when the station has
+                        // none.
+                        string setupDateText = GetSetupDateText(item.DbStation);
+                        viewItem.SelectItemData = new SelectItemData(item, setupDateText);
+                        viewItem.TextMain = setupDateText;
                         // The second line of text is the known-point caption, the station-name
                         // caption, a colon and the name; a station with no name shows only the
                         // resection caption.
